The themes and skins tab highlights are switched by two methods that repeat the same pair of SetActive calls with the booleans swapped. The rule that exactly one tab is lit should live in one place, so the two tabs cannot drift apart when the view changes.

Today SelectThemeCategory and SelectSkinCategory each touch both tab images. One sets SkinsSelectedTab off and ThemesSelectedTab on. The other sets SkinsSelectedTab on and ThemesSelectedTab off. They are mirror images. The invariant that exactly one highlight is visible only holds because both bodies happen to be written correctly. A later change, such as a third tab or a fade on the highlight, would have to be repeated in both methods. Forgetting one side would leave both tabs lit, or neither.

I want one private helper that takes whether the skins tab is the selected one. It sets SkinsSelectedTab to that value and ThemesSelectedTab to its negation. The two public methods stay as they are by name and become one-line calls into it. The owner calls RenderAllThemes and RenderAllSkins, and those route through the Select methods, so both public methods must keep their names. Inlining the tab logic into RenderAllThemes and RenderAllSkins is another option the code invites, but SelectThemeCategory and SelectSkinCategory are public and may be called on their own. So the helper sits beneath them rather than replacing them. A two-value enum would read nicely, but it adds a type for a single boolean decision. The private-methods region already holds RenderIcons, so the helper goes there.

Behaviour must not change, including the order of the calls. The original methods always set SkinsSelectedTab first and then ThemesSelectedTab. The helper keeps that order, so any OnEnable or OnDisable side effects on the tab objects fire in the same sequence. Nothing outside the class changes: no signature, event or serialized field is touched.

For example, RenderAllSkins(2) today redraws the skin icons and then calls SelectSkinCategory, which leaves SkinsSelectedTab active and ThemesSelectedTab inactive. Afterwards the helper receives true and produces exactly that state. RenderAllThemes(0) passes false and leaves only ThemesSelectedTab active, as before. A test should check that after each public Select call exactly one of the two tab GameObjects is active, and that it is the matching one.

@@ -95,14 +95,12 @@
 
     public void SelectThemeCategory()
     {
-        SkinsSelectedTab.gameObject.SetActive(false);
-        ThemesSelectedTab.gameObject.SetActive(true);
+        ShowCategoryTab(false);
     }
 
     public void SelectSkinCategory()
     {
-        SkinsSelectedTab.gameObject.SetActive(true);
-        ThemesSelectedTab.gameObject.SetActive(false);
+        ShowCategoryTab(true);
     }
 
     public void HandleThemeCategoryClicked()
@@ -116,6 +114,14 @@
     }
 
     #region  Private Methods
+
+    private void ShowCategoryTab(bool skins)
+    {
+        // Exactly one tab highlight is active: the skins tab when skins is true, otherwise the
+        // themes tab.
+        SkinsSelectedTab.gameObject.SetActive(skins);
+        ThemesSelectedTab.gameObject.SetActive(!skins);
+    }
 
     private void RenderIcons(List<Sprite> icons, int selected)
     {
